A document forgets how its pages were made. Once a page has been created from a format and a punch, the only way back to it is its position in the page list, and nothing says which format or punch belongs to which position. The model-space page is worse off: it is not in the list, and a caller cannot learn whether it exists or which punch it was created with without asking for it to be created.

Let callers read the format and punch of any listed page, locate a listed page by that pair, and look at the model-space page and its punch without creating anything. Existing page counts, indexes and creation behaviour must stay as they are.

The document keeps its pages in a plain list of IRpPage. When a page is made, the wrapper is appended with _rpPages.Add(rpPage) and returned, and that is all the document retains. The format and the punch that identified the request are at hand at that very moment and are then dropped. From there on a page is known only by its index.

That is enough for code that makes pages and uses them at once, but awkward for code that receives a document already filled. It can read PageCount and call GetPage for each index, yet the document cannot tell it which of those pages was requested as which format, or under which punch. The caller has to carry its own table beside the document and keep it in step with the order of creation.

The model-space page has a related gap. Its field is described as a cache for a single page created at most once, and the comment on the list says that page is neither counted in PageCount nor reachable with GetPage. So the only road to it is the method that creates it. A caller that merely wants to know whether it exists risks bringing it into being. And because creation happens once, a punch given on a later request has no effect, while nothing tells the caller which punch did.

The cause is the same in both cases: the document discards information it already holds. The remedy is to keep it where the page itself is kept. I replace the element type of the list with a small private class, PageEntry, holding the page, its format and its punch, and I add a field for the model-space punch next to the field for the model-space page.

Two further lists of strings running parallel to the page list would also do, and would leave the GetPage line untouched. I prefer one entry per page, because three lists have to grow in step and any later operation on pages would have to remember all three. With a single entry the page cannot be separated from the pair it was made with. A dictionary keyed by format and punch is less suitable still: nothing in the Add line prevents the same pair from appearing twice, and the index order has to survive because PageCount and GetPage depend on it.

On top of the stored data I add a few read-only members. GetPageFormat and GetPagePunch answer the question for a known index. IndexOfPage goes the other way, and FindPage returns the page itself for callers with no use for the index. Both take format first and punch second, matching the order in which the entry is filled. Since both arguments are strings, a swapped order would compile and quietly find nothing, so one consistent order matters.

For the model space I add ModelSpacePage and ModelSpacePunch. They only return fields, so reading them never reaches native code and never creates a page. I do not put the model-space page into the list: that would shift PageCount and the indexes for everyone who relies on the present numbering. For the same reason FindPage and IndexOfPage search listed pages only, and the documentation of IndexOfPage says so.

Take a document on which two pages are made in turn, the first with format "A4" and punch "first", the second with "A3" and "second". Under the present lines PageCount is 2 and GetPage(1) returns the second wrapper, but the document has no answer to what format index 1 has. Under the new lines PageCount is still 2 and GetPage(1) still returns the same wrapper, while GetPageFormat(1) gives "A3", GetPagePunch(1) gives "second", IndexOfPage("A3", "second") gives 1 and IndexOfPage("A3", "first") gives -1, because both parts have to match.

For the model space, suppose a first successful request uses the punch "main" and a second one uses "other". Both return the page held in _rpPage, today and afterwards. What is new is that ModelSpacePunch reads "main" after each of them, so the caller can see that "other" did not take effect. Before the first request both new properties are null. The punch is assigned straight after the page wrapper is stored, so if building the wrapper throws, neither field is set.

Several edge cases need a decision. If the same pair is used for two listed pages, the search returns the lower index; the later page stays reachable by walking the indexes and reading format and punch. Comparison uses the string equality operator, which is ordinal and case-sensitive, so "a4" does not find "A4". I do not want to be lenient here, since I cannot assume that the native side treats such spellings as equal. The operator also copes with null, so a null argument matches only an entry that was stored with null.

A wrong index behaves as it does now. GetPage still indexes the list directly, so anything outside 0 to PageCount-1 throws ArgumentOutOfRangeException, and the two new index-based readers inherit exactly that. The searches, on the other hand, treat absence as an ordinary answer: -1 from IndexOfPage and null from FindPage. A null punch for the model space is ambiguous if someone created that page with a null punch, so ModelSpacePage is the member to test for existence.

Compatibility is straightforward. AcadReportService builds the document with new RpDocument(docCashe), and the constructor is not involved, so that keeps compiling and yields a document that behaves as before. The new members sit on the class. Code that holds the document through an interface would probably need that interface to offer them as well; this still has to be checked and can follow separately, because widening an interface affects whatever else implements it.

The cost is small: two string references and one small object per listed page, and a linear search over a list that is probably short. An index structure would add more state to maintain than it could save.

A test should use a fake native document that hands out pages, and pin down the following. Format and punch come back for each index in creation order, a search needs both parts to match, a repeated pair returns the first index, and an unknown pair gives -1 and null. It should also check that reading the model-space properties on a fresh document gives null and makes no native call, that the punch of the first success survives a later request with another one, and that creating the model-space page leaves PageCount unchanged.

@@ -19,10 +19,17 @@
         private IRpPage? _rpPage;
 
         /// <summary>
+        /// The punch the model-space page was created with. It is set together with _rpPage and
+        /// stays null until then.
+        /// </summary>
+        private string? _rpPagePunch;
+
+        /// <summary>
         /// Only pages made through MakePage are listed here. The model-space page is not listed, so
-        /// it is not counted in PageCount and cannot be reached with GetPage.
-        /// </summary>
-        private readonly List<IRpPage> _rpPages = new();
+        /// it is not counted in PageCount and cannot be reached with GetPage. Each entry also keeps
+        /// the format and punch the page was made with.
+        /// </summary>
+        private readonly List<PageEntry> _rpPages = new();
 
         /// <summary>
         /// Конструктор
@@ -78,6 +85,16 @@
         /// Количество страниц
         /// </summary>
         public int PageCount => _rpPages.Count;
+
+        /// <summary>
+        /// Страница пространства модели или null, если она ещё не создана
+        /// </summary>
+        public IRpPage? ModelSpacePage => _rpPage;
+
+        /// <summary>
+        /// Ключ, с которым создана страница пространства модели, или null, если она ещё не создана
+        /// </summary>
+        public string? ModelSpacePunch => _rpPagePunch;
 
         /// <summary>
         /// Создание страницы по формату 
@@ -96,7 +113,7 @@
             }
 
             var rpPage = new RpPage(page);
-            _rpPages.Add(rpPage);
+            _rpPages.Add(new PageEntry(rpPage, format, punch));
             return rpPage;
         }
 
@@ -118,6 +135,9 @@
                 }
 
                 _rpPage = new RpPage(page);
+
+                // Later calls ignore their punch, so the one that took effect is kept.
+                _rpPagePunch = punch;
             }
 
             return _rpPage;
@@ -132,7 +152,60 @@
         {
             // The index is checked by List, so an index outside 0..PageCount-1 throws
             // ArgumentOutOfRangeException.
-            return _rpPages[index];
+            return _rpPages[index].Page;
+        }
+
+        /// <summary>
+        /// Получает формат, с которым создана страница
+        /// </summary>
+        /// <param name="index">Индекс страницы</param>
+        /// <returns>Формат</returns>
+        public string GetPageFormat(int index)
+        {
+            return _rpPages[index].Format;
+        }
+
+        /// <summary>
+        /// Получает ключ, с которым создана страница
+        /// </summary>
+        /// <param name="index">Индекс страницы</param>
+        /// <returns>Ключ</returns>
+        public string GetPagePunch(int index)
+        {
+            return _rpPages[index].Punch;
+        }
+
+        /// <summary>
+        /// Ищет индекс страницы по формату и ключу (страница пространства модели не учитывается)
+        /// </summary>
+        /// <param name="format">Формат</param>
+        /// <param name="punch">Ключ</param>
+        /// <returns>Индекс первой подходящей страницы или -1</returns>
+        public int IndexOfPage(string format, string punch)
+        {
+            // The same format and punch may be listed more than once; the earliest page wins.
+            for (int i = 0; i < _rpPages.Count; i++)
+            {
+                PageEntry entry = _rpPages[i];
+                if (entry.Format == format && entry.Punch == punch)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ищет страницу по формату и ключу, не создавая её
+        /// </summary>
+        /// <param name="format">Формат</param>
+        /// <param name="punch">Ключ</param>
+        /// <returns>Первая подходящая страница или null</returns>
+        public IRpPage? FindPage(string format, string punch)
+        {
+            int index = IndexOfPage(format, punch);
+            return index < 0 ? null : _rpPages[index].Page;
         }
 
         /// <summary>
@@ -151,5 +224,24 @@
         {
             return _cwDocument.Save(fileName);
         }
+
+        /// <summary>
+        /// A listed page together with the format and punch it was made with.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public PageEntry(IRpPage page, string format, string punch)
+            {
+                Page = page;
+                Format = format;
+                Punch = punch;
+            }
+
+            public IRpPage Page { get; }
+
+            public string Format { get; }
+
+            public string Punch { get; }
+        }
     }
 }
